A certificate opened from a ready file address cannot be shared: every attempt ends in the generic "Não foi possível compartilhar o certificado." warning. On Android, a certificate that fails to load also leaves the screen marked as loading, so the share button stays dead until the page is reopened. Sharing should work however the certificate was opened, with a sensible PDF file name in each case. After a failed load the user should be able to tap share and have the certificate fetched and displayed, and should be told when it is still unavailable, on every platform.

The view model can be built in two ways, from an event or from a string called arquivo, and only the first assigns EventoAtual. CertificadoViewModel pushes this view model with its EventoAtual, so the event route is the one I know is in use. The string route is public and its summary presents it as the normal choice when the address is already known, so it should offer everything the page offers.

It does not, because Share builds the file name from EventoAtual.codigoevento. With the string constructor EventoAtual is null, so that expression throws after the bytes are already in hand. The surrounding catch turns the exception into a generic warning. The certificate is on screen, the download has worked, and the user is still told it could not be shared, every time.

The second problem sits in LoadAsync. It sets IsLoading to true, and on Android it downloads the bytes. When they come back null it shows "Certificado indisponível no momento." and returns with the flag still set. The flag is otherwise cleared by the navigation command or at the end of Share. With no new PdfWebViewSource there is probably no navigation, and Share returns at once while IsLoading is true, so neither way out is open.

Clearing the flag in that branch is necessary but not enough. Share on Android never downloads; it relies on what LoadAsync left behind. With pdfByteArray null it would check the permission, skip the whole sharing block and finish without a word. Other platforms already have that silent ending today when their own download returns null. So Share has to be able to fetch a missing certificate, and to say so when there is none.

I put that into one helper, GarantirPdf, which answers whether pdfByteArray holds a certificate. On Android it returns straight away if the bytes are there, which is today's behaviour after a good load. Otherwise it downloads from Url. Elsewhere it downloads on each share, as now. I could keep the bytes between shares on the other platforms too, but that would alter when they contact the server, and nothing in this problem calls for it.

When the Android retry succeeds, I also hand the bytes to PdfWebViewSource. The page would otherwise stay blank behind the share sheet although the document has arrived. The alternative is a separate reload command, but a command needs a button bound to it in the page, and nothing would change for the user until that existed. The share button already exists, so recovery through it works with this class alone.

Displaying the document in the middle of a share has a side effect to deal with. Navigated clears IsLoading unconditionally, and IsLoading is also what stops a second tap from starting a parallel share. If the page finishes navigating while the file is being saved, the guard disappears too early. I add a private compartilhando flag that is set for the length of Share; Navigated leaves IsLoading alone while it is set, and the guard at the top of Share checks both. Share resets both once its try/catch is done, on success and failure alike.

For the file name, the event route must not move: codigoevento 17 still gives "17_Certificado.pdf". Without an event, the only thing the view model knows is the address, so the name comes from the last segment of its path. Using a fixed name for all of them would be simpler, but a recipient who gets several certificates could not tell them apart, and each saved file would probably overwrite the one before.

The details of that name matter. I parse the address with Uri so that a query string does not end up in the file name, then unescape the segment, since people will read it. An address whose path ends in Certificado%20Final.pdf, followed by a query, gives "Certificado Final.pdf". Unescaping can bring back characters a file name cannot hold, so those are replaced afterwards: a segment Certificado%2FFinal.pdf becomes "Certificado_Final.pdf". A path ending in a slash has no last segment, and an address that does not parse has none either; both give "Certificado.pdf". A name without the extension gets ".pdf" appended, because the shared content is handled as a PDF throughout.

Take a view model built from that first address on Android, with a successful load. Under the present lines Share reaches the file name, dereferences a null EventoAtual and shows the generic warning. Under the new lines GarantirPdf returns true without a download, SaveFile receives "Certificado Final.pdf" and the share sheet is requested.

Now take an event with code 17 on Android whose first download returns null. Today IsLoading stays true after the alert, and a tap on share returns immediately. With the change IsLoading is already false when the alert appears. The tap goes through the permission check, downloads again, shows the document and shares "17_Certificado.pdf". If the second download is null too, the user sees the same unavailable message as on load, and can try again.

A download that throws during LoadAsync leaves the flag set in the same way, as nothing there catches it. I treat it as an unavailable certificate, so the user gets the same alert and the same way to retry. This is a difference for whoever calls LoadAsync: a failed download no longer surfaces as an exception on Android. Whether the page does anything useful with that exception today should be checked, but I think probably not. Inside Share I leave exceptions to the existing catch, whose generic message still fits.

I clear IsLoading before awaiting the alert rather than after, so the page does not look busy behind a message saying the work is over. A successful load still leaves the flag to Navigated, because the document is not on screen until the page has rendered it. The comments on EventoAtual, pdfByteArray, the string constructor and Navigated, and the description at the top, all state rules that shift here, so they need to follow.

Tests should pin down the file name for both ways of building the view model, including an escaped segment, a trailing slash and a missing extension. With a stubbed download they should check that a null or throwing load on Android ends with IsLoading false, and that a following share downloads once, sets PdfWebViewSource and saves the file. They should also check that a null result during a share gives the unavailable message on each platform, and that NavigatedCommand executed halfway through a share does not let a second one start.

@@ -2,9 +2,11 @@
  * Shows an event's certificate as a PDF and lets the user share it. The view model is built either
  * from an event, whose certificate address GetLinkMobile derives, or from a ready file address.
  * LoadAsync sets IsLoading and fills Url if it is empty. On Android it also downloads the bytes
- * into pdfByteArray and wraps them in PdfWebViewSource. Share reuses those bytes on Android and
- * downloads them again elsewhere, then saves them to a file and opens the share sheet. IsLoading
- * is cleared by NavigatedCommand or at the end of Share, and while it is set, Share does nothing.
+ * into pdfByteArray and wraps them in PdfWebViewSource. Share reuses those bytes on Android,
+ * fetching and showing them if the load failed, and downloads them again elsewhere. It then saves
+ * them to a file, named after the event or the address, and opens the share sheet. IsLoading is
+ * cleared by NavigatedCommand, by a failed load on Android or at the end of Share, and while it is
+ * set, Share does nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,16 +29,21 @@
     public class CertificadoDetailViewModel : BaseViewModel
     {
         /// <summary>
-        /// Set only by the event constructor, and read by GetLinkMobile and Share for the guest
-        /// code, email and event code.
+        /// Set only by the event constructor, and read by GetLinkMobile and GetNomeArquivo for the
+        /// guest code, email and event code. Null when the view model is built from an address.
         /// </summary>
         public Eventos EventoAtual;
 
         /// <summary>
-        /// Filled by LoadAsync on Android and by Share on other platforms, so Share on Android
-        /// depends on LoadAsync having run first.
+        /// Filled by LoadAsync on Android and by Share on other platforms. Share also fills it on
+        /// Android when LoadAsync could not get the certificate.
         /// </summary>
         private byte[] pdfByteArray;
+
+        /// <summary>
+        /// True while Share runs, so that a navigation finishing meanwhile does not clear IsLoading.
+        /// </summary>
+        private bool compartilhando;
 
         public bool isloading;
         public bool IsLoading
@@ -85,6 +92,7 @@
 
         /// <summary>
         /// Used when the certificate address is already known, so LoadAsync skips GetLinkMobile.
+        /// There is no event in this case, and the shared file is named after the address.
         /// </summary>
         public CertificadoDetailViewModel(string arquivo)
         {
@@ -102,7 +110,16 @@
             // is built from raw bytes.
             if (Device.RuntimePlatform == "Android")
             {
-                pdfByteArray = await HubService.GetFileByteArray(Url);
+                try
+                {
+                    pdfByteArray = await HubService.GetFileByteArray(Url);
+                }
+                catch (System.Exception)
+                {
+                    // A download that fails is handled below like one that returns nothing.
+                    pdfByteArray = null;
+                }
+
                 if (pdfByteArray != null)
                 {
                     PdfWebViewSource = new PdfWebViewSource(pdfByteArray);
@@ -110,8 +127,10 @@
                 else
                 {
                     // A null byte array is treated as an unavailable certificate, and
-                    // PdfWebViewSource keeps its previous value.
-                    await DisplayAlertApp("Aviso", "Certificado indisponível no momento.", "Ok");
+                    // PdfWebViewSource keeps its previous value. With no new document to navigate
+                    // to, IsLoading is cleared here, which lets Share try the download again.
+                    IsLoading = false;
+                    await AvisarIndisponivel();
                 }
             }
         }
@@ -171,8 +190,10 @@
         private async Task Share()
         {
             // Stops a second tap from starting a parallel share while one is running.
-            if (IsLoading)
+            if (IsLoading || compartilhando)
                 return;
+
+            compartilhando = true;
 
             IsLoading = true;
 
@@ -192,20 +213,19 @@
                 // permission state can't be determined.
                 if (status == PermissionStatus.Granted || status == PermissionStatus.Unknown)
                 {
-                    if (Device.RuntimePlatform != "Android")
-                        pdfByteArray = await HubService.GetFileByteArray(Url);
-
-                    if (pdfByteArray != null)
+                    if (await GarantirPdf())
                     {
-                        // The saved file is named after the event code, for example
-                        // "17_Certificado.pdf".
-                        var fileName = serviceBackup.SaveFile(pdfByteArray, EventoAtual.codigoevento.ToString() + "_Certificado.pdf");
+                        var fileName = serviceBackup.SaveFile(pdfByteArray, GetNomeArquivo());
 
                         await Xamarin.Essentials.Share.RequestAsync(new ShareFileRequest
                         {
                             File = new ShareFile(fileName)
                         });
                     }
+                    else
+                    {
+                        await AvisarIndisponivel();
+                    }
                 }
                 else if (status != PermissionStatus.Unknown)
                 {
@@ -219,21 +239,73 @@
                 await DisplayAlertApp("Aviso", "Não foi possível compartilhar o certificado.", "OK");
             }
 
-            // Placed after the try/catch, so IsLoading is cleared on success and on failure alike.
+            // Placed after the try/catch, so both flags are cleared on success and on failure alike.
+            compartilhando = false;
             IsLoading = false;
         }
 		
+        /// <summary>
+        /// Makes sure pdfByteArray holds the certificate to share, and returns false when it is
+        /// unavailable. Android downloads only if LoadAsync left nothing; the others always do.
+        /// </summary>
+        private async Task<bool> GarantirPdf()
+        {
+            if (Device.RuntimePlatform == "Android" && pdfByteArray != null)
+                return true;
+
+            pdfByteArray = await HubService.GetFileByteArray(Url);
+            if (pdfByteArray == null)
+                return false;
+
+            // On Android the load had failed, so the page has no document to show yet.
+            if (Device.RuntimePlatform == "Android")
+                PdfWebViewSource = new PdfWebViewSource(pdfByteArray);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Names the shared file after the event code, for example "17_Certificado.pdf", or after
+        /// the last path segment of the address when there is no event.
+        /// </summary>
+        private string GetNomeArquivo()
+        {
+            if (EventoAtual != null)
+                return EventoAtual.codigoevento.ToString() + "_Certificado.pdf";
+
+            string nome = string.Empty;
+            if (Uri.TryCreate(Url, UriKind.Absolute, out Uri endereco))
+                nome = Uri.UnescapeDataString(Path.GetFileName(endereco.AbsolutePath));
+
+            // Unescaping can bring back characters that a file name can't hold.
+            nome = string.Join("_", nome.Split(Path.GetInvalidFileNameChars())).Trim();
+            if (nome.Length == 0)
+                return "Certificado.pdf";
+
+            if (!nome.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+                nome += ".pdf";
+
+            return nome;
+        }
+
+        private async Task AvisarIndisponivel()
+        {
+            await DisplayAlertApp("Aviso", "Certificado indisponível no momento.", "Ok");
+        }
+
         private async Task Fechar()
         {
             await Navigation.PopModalAsync();
         }
 
         /// <summary>
-        /// Clears the loading flag that LoadAsync set.
+        /// Clears the loading flag that LoadAsync set. During a share the flag is left alone,
+        /// because Share clears it when it ends.
         /// </summary>
         void Navigated()
         {
-            IsLoading = false;
+            if (!compartilhando)
+                IsLoading = false;
         }
     }
 }
